The tests only ever use one company at a time, so nothing checks that the wrapper keeps companies apart. If processing looked up employees by works number across every company, or posted wages into the wrong company, a works number like E1 that exists in two companies could be paid against the wrong employee, and the suite would still pass. The tests should pin down three things: opening a second company gives a distinct company, each company's wages go only to its own employees, and an employee on file only elsewhere counts as new.

Each test today adds a single company, sometimes saves employees into it with `SaveEmployee`, opens it through `PayrollApplication` and inspects the opened company, `c.Wages` or `c.Employees`. `SaveEmployee` deliberately opens the named company before saving. Its comment says this is so the employee is stored there and the wrapper can find it later. That implies employees belong to a company. Yet no test ever sets up a second company to show that the wrapper respects this.

That is a real gap. Each test uses unique works numbers inside a unique company name. So a wrapper that matched works numbers against every employee anywhere, or wrote wages into whatever company the stand-in last opened, would pass every check here. The open company is process-wide, as the assembly attribute's comment notes. That makes a mix-up between "the company I opened" and "the company last touched" plausible. `SaveEmployee` itself reopens companies behind the wrapper's back.

I want three things pinned down, all with calls the file already makes. First, in `OpenCompany`, I add a second company "Open Two Ltd" and open it. Its `CompanyGUID` must equal the one `AddCompany` returned and must differ from the first opened company's GUID. This is cheap and shows that `OpenCompany` resolves by name rather than handing back some shared object.

Second, a new test saves an E1 employee in both "North Ltd" and "South Ltd". It opens North, processes an E1 timesheet with BASICPAY 100, then opens South and processes E1 with BASICPAY 200. Under correct behaviour North ends with exactly one wage, pointing at North's employee and paying 100. South ends with one wage, pointing at South's employee and paying 200. If the lookup leaked across companies, North's wage might reference South's E1, since that one was saved last. If wages landed in the wrong company, North might hold two wages. The 100 and 200 amounts make it plain which timesheet produced which wage.

Third, a new test saves E5 only in "Away Ltd", opens "Home Ltd" and processes an E5 timesheet. Since E5 is not on file in Home Ltd, `AddingNewEmployee` should fire exactly once with works number E5. I collect the works numbers into a list and compare it with a one-element array, the same way the progress test compares its list. The employee then saved under `home.Employees.OpenByWorksNo("E5")` must have a different `EmployeeGUID` from Away's E5. Home's single wage must point at that new employee, and `away.Wages.Count` must stay 0. If the wrapper found Away's E5 instead, the handler list would be empty and the GUID check would fail.

I considered folding the cross-company cases into the existing tests, for example by adding a second company to `ProcessTimeSheetsPostsOneWagePerEmployee`. That would muddy a test whose asserts are all about grouping per employee, pay dates, element mapping, event order and pay frequency. Separate tests name the behaviour they pin and fail on their own. I also avoid members the file does not already use, such as a count on `Employees`. I stick to `Wages.Count`, indexing, `Assert.Single`, `OpenByWorksNo` and the GUID properties.

Some edge cases need care. In the third test the handler sets nothing, so the new employee keeps the placeholder names the existing new-employee test documents. Its pay frequency is whatever default the wrapper gives, which I deliberately do not assert. In the two-company test, the second `OpenCompany` call changes the process-wide open company. The first company's wages are read through the `north` object, so this probably checks that the first company's data is kept even after another company is opened. Company names and registration numbers are new and distinct from the other tests, because test order is not fixed and the stand-in probably keeps companies for the whole run.

No existing assert is loosened or removed. The first change only adds lines before the `Assert.Throws` check in `OpenCompany`. The two new tests sit before `EveryPayElementGoesToItsWageField` and `CancelledNewEmployeeIsNeitherSavedNorPaid`, keeping the wage tests and the new-employee tests grouped.

@@ -64,6 +64,11 @@
             Assert.Equal("Open Ltd", company.CompanyName);
             Assert.Equal("REG-1001", company.CompanyRegNo);
             Assert.Equal(c.CompanyGUID, company.CompanyGUID);
+            // Each name opens its own company, so a second company comes back with its own GUID.
+            csPayroll.Company other = csPayroll.ApplicationClass.AddCompany("Open Two Ltd", "REG-1002");
+            PayrollCompany second = new PayrollApplication().OpenCompany("Open Two Ltd");
+            Assert.Equal(other.CompanyGUID, second.CompanyGUID);
+            Assert.NotEqual(company.CompanyGUID, second.CompanyGUID);
             // Opening a name that was never added fails with a COMException rather than returning
             // a company.
             Assert.Throws<COMException>(delegate { new PayrollApplication().OpenCompany("No Such Ltd"); });
@@ -119,6 +124,30 @@
         }
 
         [Fact]
+        public void ProcessingOneCompanyLeavesAnotherCompanysWagesAlone()
+        {
+            csPayroll.Company north = csPayroll.ApplicationClass.AddCompany("North Ltd", "REG-3003");
+            csPayroll.Company south = csPayroll.ApplicationClass.AddCompany("South Ltd", "REG-3004");
+            csPayroll.Employee northMurphy = SaveEmployee("North Ltd", "E1", "Murphy", 1);
+            csPayroll.Employee southMurphy = SaveEmployee("South Ltd", "E1", "Murphy", 1);
+            PayrollCompany first = new PayrollApplication().OpenCompany("North Ltd");
+            first.TimeSheets.AddTimeSheet(NewTimeSheet("E1", new DateTime(2026, 11, 6), "BASICPAY", 100));
+            first.ProcessTimeSheets();
+            PayrollCompany second = new PayrollApplication().OpenCompany("South Ltd");
+            second.TimeSheets.AddTimeSheet(NewTimeSheet("E1", new DateTime(2026, 11, 6), "BASICPAY", 200));
+            second.ProcessTimeSheets();
+
+            // Both companies have a works number E1, but each wage points at its own company's
+            // employee and processing the second company adds nothing to the first.
+            Assert.Single(north.Wages);
+            Assert.Equal(northMurphy.EmployeeGUID, north.Wages[0].EmployeeGUID);
+            Assert.Equal(100, north.Wages[0].BasicPay);
+            Assert.Single(south.Wages);
+            Assert.Equal(southMurphy.EmployeeGUID, south.Wages[0].EmployeeGUID);
+            Assert.Equal(200, south.Wages[0].BasicPay);
+        }
+
+        [Fact]
         public void EveryPayElementGoesToItsWageField()
         {
             csPayroll.Company c = csPayroll.ApplicationClass.AddCompany("Elements Ltd", "REG-3002");
@@ -176,6 +205,32 @@
         }
 
         [Fact]
+        public void EmployeeSavedInAnotherCompanyIsAddedAsNew()
+        {
+            csPayroll.Company home = csPayroll.ApplicationClass.AddCompany("Home Ltd", "REG-4003");
+            csPayroll.Company away = csPayroll.ApplicationClass.AddCompany("Away Ltd", "REG-4004");
+            csPayroll.Employee awayWalsh = SaveEmployee("Away Ltd", "E5", "Walsh", 4);
+            PayrollCompany company = new PayrollApplication().OpenCompany("Home Ltd");
+            List<string> added = new List<string>();
+            company.AddingNewEmployee += delegate(object sender, AddingNewEmployeeEventArgs e)
+            {
+                added.Add(e.Employee.WorksNo);
+            };
+            company.TimeSheets.AddTimeSheet(NewTimeSheet("E5", new DateTime(2026, 11, 6), "BASICPAY", 80));
+
+            company.ProcessTimeSheets();
+
+            // E5 is on file only in Away Ltd, so Home Ltd treats it as unknown, saves its own E5
+            // and pays that one; Away Ltd gets no wage.
+            Assert.Equal(new string[] { "E5" }, added);
+            csPayroll.Employee saved = home.Employees.OpenByWorksNo("E5");
+            Assert.NotEqual(awayWalsh.EmployeeGUID, saved.EmployeeGUID);
+            Assert.Single(home.Wages);
+            Assert.Equal(saved.EmployeeGUID, home.Wages[0].EmployeeGUID);
+            Assert.Equal(0, away.Wages.Count);
+        }
+
+        [Fact]
         public void CancelledNewEmployeeIsNeitherSavedNorPaid()
         {
             csPayroll.Company c = csPayroll.ApplicationClass.AddCompany("Cancel Ltd", "REG-4002");
